The danger-notes view model is hard to read and easy to break when a note or a menu ID changes. Every row of the three note lists is written out as its own block of near-identical assignments. What a menu ID shows is scattered over its case, the chain of conditions after the switch and, for some IDs, field defaults the case never mentions. Please restructure this so that each note reads as one entry and each menu ID states only what sets it apart. This is tidying only: texts, colours, row order and visibilities must stay exactly as they are for every menu ID.

The set-up code answers two questions for a given menu ID: which notes appear, and which parts of the view are visible. Both answers are correct today, as far as I can tell from the code, but both take far more reading than they should. The need is for maintainability, so the first constraint I set myself is that nothing the view binds to ends up with a different value.

The notes are the bulkier half. CreateStart makes seven rows, and each one repeats the same sequence: a new ItemDengerNote, a title looked up by key, a brush, usually a note looked up by key, then an Add. The two AAWITHOUT and AAWITH methods do it again with two rows each. The only information in a row is its keys and its colour, and it is buried in repeated calls that all pass the same _resxName. A copied block with one key left unchanged would compile and look right at a glance.

The visibility half has a different problem. Some settings go through local flags that are turned into Visibility values after the switch, while VisibilityPreCaution and VisibilityBtnArea are assigned directly inside some cases and left alone in others. Case 10 relies on the button area keeping its default, case 21 has a comment saying the same, and case 22 has one explaining which cases collapse the pre-caution area and which merely inherit it. When comments have to carry that much, the state is being kept in the wrong place.

My plan for that half is to give the pre-caution area a flag like the others and to write every visibility once, after the switch. The flags already start from a quiet state, so a case only needs to name what differs. Case 0 then sets blBtnWarningStartStop and calls CreateStart, case 1 sets blBtnOK and calls CreateStart, and case 10 sets nothing at all. I keep case 10 even though it now matches the default branch, because its label records that the ID is a known one.

Menu ID 0 is the one that matters most, since the main multi-tuning view model constructs this class with it and then checks whether IsTuningOpen is false. Under the present lines it collapses the pre-caution area, shows the button area, leaves OK Hidden and makes Start and Stop Visible, with the seven start rows. Under the new lines blPreCaution and blBtnOK stay false and blBtnWarningStartStop is true, which gives Collapsed, Visible, Hidden and Visible in the same places. The constructor call and the IsTuningOpen check need no change.

Menu ID 22 is the useful contrast. Today it turns on the correction message and OK, builds the AAWITHOUT rows and sets VisibilityPreCaution to Visible directly. With the flag it sets blPreCaution to true instead, and the assignment after the switch produces Visible. Start and Stop still come out Collapsed because their flag is never raised. ID 23 raises only the correction-message flag in both forms, so its OK button stays Hidden and its pre-caution area Collapsed, as now.

One detail must not be smoothed over. When a flag is off, the correction message and OK become Hidden, but Start and Stop become Collapsed, which affects whether they keep their space in the layout. A helper that maps a bool to a Visibility with one fixed off value would quietly change one pair or the other. I therefore write plain conditional expressions, each naming its own off value, and leave a short comment where Start and Stop differ.

The icon title chain has three branches, and two of them read DN_ICON_TITLE_DANGER. Only CAUTION reads anything else, so a single conditional on CAUTION covers all three. No case currently selects CAUTION, and I could drop the choice altogether, but the enum is public and the branch is deliberate. Keeping eIconTitle as a local with its WARNING start costs one line and leaves a case free to choose the other title.

For the rows I want one private method that builds a single ItemDengerNote from a brush and its resource keys, with the note and the heading optional. The lists then become collection initializers with one row per line. A resource-key naming scheme driven by a loop would be shorter still, since the start keys run from 1 to 6, but it would hide the keys from a text search, and the heading rows and the last row would need exceptions anyway. Literal keys are the better trade.

The optional parts need care. The first and fifth start rows set DNGTitleHead and VisibilityTitleHead, and the others never touch them; the last row, MULTITUNING_NOTE_START, is black and never sets DNGNote. If the builder assigned null or Collapsed for an absent part, it would overwrite whatever ItemDengerNote starts with, and those starting values are that class's business. So the builder assigns a part only when its key is given. It also keeps the present order inside a row: heading, title, brush, note.

The brush parameter is typed SolidColorBrush, not Brush. Brushes.Red and Brushes.Black are of that type, and it can be assigned to the row's foreground whichever of the two types that property is declared with. The builder creates a fresh ItemDengerNote on each call, which preserves the point made by the existing comment about not reusing one instance, so that remark moves to the builder.

Since every lookup passes the same base name, I also put that call behind a small private method taking just the key. The title of the Auto Tuning popup uses the same lookup, so it goes through the method too; leaving one direct call behind would only make a reader wonder what is special about BTN_AUTO_AJUST. The key and the base name it asks for are unchanged.

Assigning the button area for every ID makes the comment on VisibilityBtnArea wrong, because it says only IDs 0 and 1 set it, so that sentence has to change. The comments in cases 10, 21 and 22 that explain inherited defaults go or get reworded as well. DNGList is still replaced as a whole through its setter in each list method, which is what makes the property raise its notification, and HeadNote is still set before the rows are built.

A test should construct the class with a resource service that returns the key it is asked for, then check IDs 0, 1, 10, 21, 22, 23 and one unlisted number. For each it should pin all six visibilities, with Hidden and Collapsed told apart, plus HeadNote and the ordered titles, notes and colours. For ID 0 that means seven rows, headings on the first and fifth only, and a black last row whose note equals that of an untouched ItemDengerNote. Such a test holds for the present code too, which makes it a fair check that the restructuring changes nothing.

@@ -133,7 +133,7 @@
         private Visibility _VisibilityBtnArea;
         /// <summary>
         /// The backing field has no initializer, so it starts as default(Visibility), which is
-        /// Visible. SetInit sets it explicitly only for menu IDs 0 and 1.
+        /// Visible. SetInit also sets it to Visible for every menu ID.
         /// </summary>
         public Visibility VisibilityBtnArea
         {
@@ -360,7 +360,7 @@
                 m_pop.Activate();
                 return;
             }
-            string title = _resourceService.GetResourceString(_resxName, "BTN_AUTO_AJUST");
+            string title = GetText("BTN_AUTO_AJUST");
             UserControl ucAjstCorrectView = new ucAjstCorrectView(new ucAjstCorrectViewModel());
             // Each newly created popup gets the shared container and hosts a new ucAjstCorrectView
             // with its own new view model.
@@ -421,102 +421,57 @@
             bool blAjstCorrectMsg = false;
             bool blBtnOK = false;
             bool blBtnWarningStartStop = false;
+            bool blPreCaution = false;
+            // The cases below set only what differs from these starting values; the flags are
+            // turned into Visibility values once, after the switch.
 
             switch (iMenuID)
             {
                 case 0:       //振動抑制制御
-                    eIconTitle = DengerNoteIconTitle.WARNING;
-                    blAjstCorrectMsg = false;
-                    this.VisibilityPreCaution = Visibility.Collapsed;
-                    this.VisibilityBtnArea = Visibility.Visible;
-                    blBtnOK = false;
                     blBtnWarningStartStop = true;
                     CreateStart();
                     break;
                 case 1:       //特性改善制御
-                    eIconTitle = DengerNoteIconTitle.WARNING;
-                    blAjstCorrectMsg = false;
                     blBtnOK = true;
-                    blBtnWarningStartStop = false;
-                    this.VisibilityPreCaution = Visibility.Collapsed;
-                    this.VisibilityBtnArea = Visibility.Visible;
                     CreateStart();
                     break;
-                // Sets only the icon, so the list, HeadNote and all buttons stay at their
-                // defaults; the button area keeps its default, Visible.
+                // A known ID that differs in nothing: no notes, no HeadNote and none of the
+                // buttons.
                 case 10:      //自動チューニング開始
-                    eIconTitle = DengerNoteIconTitle.WARNING;
-                    blAjstCorrectMsg = false;
                     break;
                 case 21:      //アドバンスドオートチューニング実行
-                    eIconTitle = DengerNoteIconTitle.WARNING;
                     blAjstCorrectMsg = true;
                     blBtnOK = true;
                     CreateDengerNoteAAWith();
                     // Shows OK and the Auto Tuning message with the AAWITH notes.
-                    // VisibilityBtnArea is not set here and stays Visible.
-                    this.VisibilityPreCaution = Visibility.Collapsed;
                     break;
                 // Shows the Auto Tuning message but builds no note list and leaves HeadNote empty,
                 // unlike case 22.
                 case 23:      //アドバンスドオートチューニング異常終了
-                    eIconTitle = DengerNoteIconTitle.WARNING;
                     blAjstCorrectMsg = true;
                     break;
                 case 22:      //アドバンスドオートチューニングエラー終了
-                    eIconTitle = DengerNoteIconTitle.WARNING;
                     blAjstCorrectMsg = true;
                     blBtnOK = true;
                     CreateDengerNoteAAWithout();
-                    // Only case 22 makes VisibilityPreCaution visible. The other cases set it
-                    // Collapsed or keep its Collapsed default.
-                    this.VisibilityPreCaution = Visibility.Visible;
+                    // Only case 22 shows the pre-caution area.
+                    blPreCaution = true;
                     break;
                 default:        //その他
                     break;
             }
             //
-            if (eIconTitle.Equals(DengerNoteIconTitle.WARNING) == true)
-            {
-                this.IconTitle = _resourceService.GetResourceString(_resxName, "DN_ICON_TITLE_DANGER");
-            }
-            else if (eIconTitle.Equals(DengerNoteIconTitle.CAUTION) == true)
-            {
-                this.IconTitle = _resourceService.GetResourceString(_resxName, "DN_ICON_TITLE_CAUTION");
-            }
-            else
-            {
-                this.IconTitle = _resourceService.GetResourceString(_resxName, "DN_ICON_TITLE_DANGER");
-            }
-            //
-            if (blAjstCorrectMsg == true)
-            {
-                this.VisibilityAjstCorrectMsg = Visibility.Visible;
-            }
-            else
-            {
-                this.VisibilityAjstCorrectMsg = Visibility.Hidden;
-            }
-            //
-            if (blBtnOK == true)
-            {
-                this.VisibilityOK = Visibility.Visible;
-            }
-            else
-            {
-                this.VisibilityOK = Visibility.Hidden;
-            }
-            //
-            if (blBtnWarningStartStop == true)
-            {
-                this.VisibilityAjstWarningStart = Visibility.Visible;
-                this.VisibilityAjstWarningStop = Visibility.Visible;
-            }
-            else
-            {
-                this.VisibilityAjstWarningStart = Visibility.Collapsed;
-                this.VisibilityAjstWarningStop = Visibility.Collapsed;
-            }
+            // Everything except CAUTION is headed with the danger title.
+            this.IconTitle = GetText((eIconTitle == DengerNoteIconTitle.CAUTION) ? "DN_ICON_TITLE_CAUTION" : "DN_ICON_TITLE_DANGER");
+            // Every visibility is written here, so no menu ID depends on the initial value of a
+            // backing field.
+            this.VisibilityBtnArea = Visibility.Visible;
+            this.VisibilityPreCaution = (blPreCaution == true) ? Visibility.Visible : Visibility.Collapsed;
+            this.VisibilityAjstCorrectMsg = (blAjstCorrectMsg == true) ? Visibility.Visible : Visibility.Hidden;
+            this.VisibilityOK = (blBtnOK == true) ? Visibility.Visible : Visibility.Hidden;
+            // Unlike the two above, Start and Stop are Collapsed, not Hidden, when not shown.
+            this.VisibilityAjstWarningStart = (blBtnWarningStartStop == true) ? Visibility.Visible : Visibility.Collapsed;
+            this.VisibilityAjstWarningStop = (blBtnWarningStartStop == true) ? Visibility.Visible : Visibility.Collapsed;
         }
         /// <summary>
         /// Sets HeadNote from DN_NOTE_START_HEAD, then builds seven entries. The first and fifth
@@ -525,55 +480,18 @@
         /// </summary>
         private void CreateStart()
         {
-            List<ItemDengerNote> ListNote = new List<ItemDengerNote>();
-            ItemDengerNote itemDNG = null;
-
-            this.HeadNote = _resourceService.GetResourceString(_resxName, "DN_NOTE_START_HEAD");
-
-            // A new ItemDengerNote is created for each entry because the list stores references;
-            // reusing one instance would make every row show the last values set.
-            itemDNG = new ItemDengerNote();
-            itemDNG.DNGTitleHead = _resourceService.GetResourceString(_resxName, "DN_NOTE_START_H1");
-            itemDNG.VisibilityTitleHead = Visibility.Visible;
-            itemDNG.DNGTitle = _resourceService.GetResourceString(_resxName, "DN_NOTE_START_T1");
-            itemDNG.DNGTitleForeground = Brushes.Red;
-            itemDNG.DNGNote = _resourceService.GetResourceString(_resxName, "DN_NOTE_START_N1");
-            ListNote.Add(itemDNG);
-            itemDNG = new ItemDengerNote();
-            itemDNG.DNGTitle = _resourceService.GetResourceString(_resxName, "DN_NOTE_START_T2");
-            itemDNG.DNGTitleForeground = Brushes.Red;
-            itemDNG.DNGNote = _resourceService.GetResourceString(_resxName, "DN_NOTE_START_N2");
-            ListNote.Add(itemDNG);
-            itemDNG = new ItemDengerNote();
-            itemDNG.DNGTitle = _resourceService.GetResourceString(_resxName, "DN_NOTE_START_T3");
-            itemDNG.DNGTitleForeground = Brushes.Red;
-            itemDNG.DNGNote = _resourceService.GetResourceString(_resxName, "DN_NOTE_START_N3");
-            ListNote.Add(itemDNG);
-            itemDNG = new ItemDengerNote();
-            itemDNG.DNGTitle = _resourceService.GetResourceString(_resxName, "DN_NOTE_START_T4");
-            itemDNG.DNGTitleForeground = Brushes.Red;
-            itemDNG.DNGNote = _resourceService.GetResourceString(_resxName, "DN_NOTE_START_N4");
-            ListNote.Add(itemDNG);
-            itemDNG = new ItemDengerNote();
-            itemDNG.DNGTitleHead = _resourceService.GetResourceString(_resxName, "DN_NOTE_START_H5");
-            itemDNG.VisibilityTitleHead = Visibility.Visible;
-            itemDNG.DNGTitle = _resourceService.GetResourceString(_resxName, "DN_NOTE_START_T5");
-            itemDNG.DNGTitleForeground = Brushes.Red;
-            itemDNG.DNGNote = _resourceService.GetResourceString(_resxName, "DN_NOTE_START_N5");
-            ListNote.Add(itemDNG);
-            itemDNG = new ItemDengerNote();
-            itemDNG.DNGTitle = _resourceService.GetResourceString(_resxName, "DN_NOTE_START_T6");
-            itemDNG.DNGTitleForeground = Brushes.Red;
-            itemDNG.DNGNote = _resourceService.GetResourceString(_resxName, "DN_NOTE_START_N6");
-            ListNote.Add(itemDNG);
-            itemDNG = new ItemDengerNote();
-            itemDNG.DNGTitle = _resourceService.GetResourceString(_resxName, "MULTITUNING_NOTE_START");
-            itemDNG.DNGTitleForeground = Brushes.Black;
-            ListNote.Add(itemDNG);
-
+            this.HeadNote = GetText("DN_NOTE_START_HEAD");
             // Replacing the whole list is what raises PropertyChanged for DNGList.
-            this.DNGList = ListNote;
-            //
+            this.DNGList = new List<ItemDengerNote>()
+            {
+                BuildNote(Brushes.Red, "DN_NOTE_START_T1", "DN_NOTE_START_N1", "DN_NOTE_START_H1"),
+                BuildNote(Brushes.Red, "DN_NOTE_START_T2", "DN_NOTE_START_N2"),
+                BuildNote(Brushes.Red, "DN_NOTE_START_T3", "DN_NOTE_START_N3"),
+                BuildNote(Brushes.Red, "DN_NOTE_START_T4", "DN_NOTE_START_N4"),
+                BuildNote(Brushes.Red, "DN_NOTE_START_T5", "DN_NOTE_START_N5", "DN_NOTE_START_H5"),
+                BuildNote(Brushes.Red, "DN_NOTE_START_T6", "DN_NOTE_START_N6"),
+                BuildNote(Brushes.Black, "MULTITUNING_NOTE_START"),
+            };
         }
         /// <summary>
         /// Builds two red-titled entries under the shared DN_HEAD_NOTE heading; case 22 uses this
@@ -582,43 +500,52 @@
         /// </summary>
         private void CreateDengerNoteAAWithout()
         {
-            List<ItemDengerNote> ListNote = new List<ItemDengerNote>();
-            ItemDengerNote itemDNG = null;
-
-            this.HeadNote = _resourceService.GetResourceString(_resxName, "DN_HEAD_NOTE");
-
-            itemDNG = new ItemDengerNote();
-            itemDNG.DNGTitle = _resourceService.GetResourceString(_resxName, "DN_NOTE_AAWITHOUT_T1");
-            itemDNG.DNGTitleForeground = Brushes.Red;
-            itemDNG.DNGNote = _resourceService.GetResourceString(_resxName, "DN_NOTE_AAWITHOUT_N1");
-            ListNote.Add(itemDNG);
-            itemDNG = new ItemDengerNote();
-            itemDNG.DNGTitle = _resourceService.GetResourceString(_resxName, "DN_NOTE_AAWITHOUT_T2");
-            itemDNG.DNGTitleForeground = Brushes.Red;
-            itemDNG.DNGNote = _resourceService.GetResourceString(_resxName, "DN_NOTE_AAWITHOUT_N2");
-            ListNote.Add(itemDNG);
-
-            this.DNGList = ListNote;
+            this.HeadNote = GetText("DN_HEAD_NOTE");
+            this.DNGList = new List<ItemDengerNote>()
+            {
+                BuildNote(Brushes.Red, "DN_NOTE_AAWITHOUT_T1", "DN_NOTE_AAWITHOUT_N1"),
+                BuildNote(Brushes.Red, "DN_NOTE_AAWITHOUT_T2", "DN_NOTE_AAWITHOUT_N2"),
+            };
         }
         private void CreateDengerNoteAAWith()
         {
-            List<ItemDengerNote> ListNote = new List<ItemDengerNote>();
-            ItemDengerNote itemDNG = null;
-
-            this.HeadNote = _resourceService.GetResourceString(_resxName, "DN_HEAD_NOTE");
-
-            itemDNG = new ItemDengerNote();
-            itemDNG.DNGTitle = _resourceService.GetResourceString(_resxName, "DN_NOTE_AAWITH_T1");
-            itemDNG.DNGTitleForeground = Brushes.Red;
-            itemDNG.DNGNote = _resourceService.GetResourceString(_resxName, "DN_NOTE_AAWITH_N1");
-            ListNote.Add(itemDNG);
-            itemDNG = new ItemDengerNote();
-            itemDNG.DNGTitle = _resourceService.GetResourceString(_resxName, "DN_NOTE_AAWITH_T2");
-            itemDNG.DNGTitleForeground = Brushes.Red;
-            itemDNG.DNGNote = _resourceService.GetResourceString(_resxName, "DN_NOTE_AAWITH_N2");
-            ListNote.Add(itemDNG);
-            //
-            this.DNGList = ListNote;
+            this.HeadNote = GetText("DN_HEAD_NOTE");
+            this.DNGList = new List<ItemDengerNote>()
+            {
+                BuildNote(Brushes.Red, "DN_NOTE_AAWITH_T1", "DN_NOTE_AAWITH_N1"),
+                BuildNote(Brushes.Red, "DN_NOTE_AAWITH_T2", "DN_NOTE_AAWITH_N2"),
+            };
+        }
+        /// <summary>
+        /// Builds one row of DNGList from resource keys. The note and the heading are optional; a
+        /// part whose key is omitted is not assigned, so the row keeps the default of
+        /// ItemDengerNote for it.
+        /// </summary>
+        private ItemDengerNote BuildNote(SolidColorBrush titleForeground, string sTitleKey, string sNoteKey = null, string sHeadKey = null)
+        {
+            // Each call creates a new ItemDengerNote because the list stores references; reusing
+            // one instance would make every row show the last values set.
+            ItemDengerNote itemDNG = new ItemDengerNote();
+
+            if (sHeadKey != null)
+            {
+                itemDNG.DNGTitleHead = GetText(sHeadKey);
+                itemDNG.VisibilityTitleHead = Visibility.Visible;
+            }
+            itemDNG.DNGTitle = GetText(sTitleKey);
+            itemDNG.DNGTitleForeground = titleForeground;
+            if (sNoteKey != null)
+            {
+                itemDNG.DNGNote = GetText(sNoteKey);
+            }
+            return itemDNG;
+        }
+        /// <summary>
+        /// Looks up one string of this module's resources by its key.
+        /// </summary>
+        private string GetText(string sKey)
+        {
+            return _resourceService.GetResourceString(_resxName, sKey);
         }
     }
 }
